The company template control passes each selection on and then forgets it. A host that wants to offer the companies a user picked a moment ago has to keep that record itself, in every place the control is used. Let the control remember its latest selections: newest first, no entry twice, up to a number the host chooses, with negative numbers rejected. The host should be able to read the list, empty it and be told when it changes. Remembering stays off unless asked for, and selections must reach existing listeners exactly as today.

The handler companyTemplateChart_ItemSelected is the one point where this control learns what the user picked. Today it checks whether ItemSelected has a listener, calls it with the TabText it was given, and ends. Nothing in it stores the selection. Once the event has gone by, the control has no record that a company was picked, let alone which ones came before it.

That makes a recently used list awkward for a host. It has to subscribe, keep its own collection, move repeats to the front, cap the length and clear up afterwards. Since every selection already passes through this handler, the control is the natural owner of that small piece of state, and each host then only decides whether it wants it and how long it should be.

I want three public members for the list itself: RecentSelectionLimit as the switch and the size, RecentSelections to read, and ClearRecentSelections to empty it. A fourth, RecentSelectionsChanged, tells a host to refresh whatever it shows. A separate on/off flag would be redundant, because a limit of zero says the same thing. Zero is also the default, so a control that nobody configures records nothing and raises nothing new.

The drop-down wrapper, DropCompanyTemplate, creates this control, subscribes to ItemSelected, forwards several of its properties and disposes it. None of those calls needs a different signature or gets a different result. The wrapper holds the control in a private field, though, so a host that works through the wrapper cannot reach the new list until the wrapper forwards it too. That is a sensible follow-up, but it is separate from giving the control the ability.

Take a limit of 3 and the selections A, B, C, A, D. Under the present lines each one goes to ItemSelected and the control ends up holding nothing. With the new lines the list reads A, then B A, then C B A, then A C B, and finally D A C. The second A moves to the front instead of appearing twice, and D pushes B off the end. RecentSelectionsChanged is raised five times, once per selection, because the list differs after each.

If the host then lowers the limit to 2, the setter trims the list to D A and raises the event once more. Raising the limit back to 3 brings nothing back and raises nothing, since the contents stay as they are. Setting it to 0 empties the list and stops recording. A negative value is refused with ArgumentOutOfRangeException before the field is touched, so a bad assignment leaves the old limit and the old list in place.

Picking the item that is already at the front is the quiet case. IndexOf returns 0, the method returns early, and no change is announced because there is none. An empty list gives -1 there, so the first selection needs no special branch. ItemSelected is still raised for such a repeat, because recording and relaying are separate steps and the relay does not depend on the outcome of the recording.

The order of those two steps matters. I record first and relay second. A listener to ItemSelected can then read RecentSelections and find the selection it is being told about at the front. The other order is also riskier: a listener may well close or dispose the surrounding window in response to a selection, and recording after that would write into a control that has been torn down. The consequence is that RecentSelectionsChanged arrives before ItemSelected, and an exception thrown by a listener to the new event would keep the old one from being raised. Only a host that opts in and subscribes can run into that.

RecentSelections returns a copy and not the inner list. A host that builds a menu from it can loop over the result while something else triggers another selection, and it cannot break the ordering or the cap by adding entries of its own. The cost is one small list per read. I considered handing out a read-only wrapper over the live list, but it would still change underneath a loop, and the other list property types in this control are plain lists anyway.

Sameness is decided by whatever equality TabText has, through IndexOf and Remove. If it has none of its own, two separate objects for the same company count as two entries, which can happen when a host reloads the data with fresh objects. That still has to be checked against TabText. I do not want to compare by some member here, because this handler treats the selection as opaque and I would be guessing which member identifies a company. A host that reloads its data can call ClearRecentSelections if the old entries no longer make sense.

Being a control, it probably ends up on a designer surface, so the attributes deserve a thought. RecentSelectionLimit gets DefaultValue(0), which keeps an untouched setting out of generated form code. RecentSelections is run-time state, so it is hidden from the property grid and from designer serialization. Both come from System.ComponentModel, the same namespace that supplies IContainer and Container for the components field.

DoDispose already removes the chart subscription, and after that no further selection arrives from the chart. That is the right moment to clear the list as well, so a disposed control that someone still references does not keep the picked items alive. I clear it directly and do not go through ClearRecentSelections, because telling listeners about a change during disposal invites them to touch a control that is going away. The class comment at the top also needs a few words, since it describes selections as only being relayed.

A test should pin down the default first: with the limit untouched, a selection reaches ItemSelected and RecentSelections stays empty. After that it should cover the A, B, C, A, D sequence at limit 3, the trim when the limit drops to 2, the silent repeat of the front item, and the rejected negative limit with the list unharmed. It should also check that the newest selection is already in the list when ItemSelected runs, and that altering the returned list leaves the control's own record alone. Driving it needs a way to make the chart report a selection, probably by calling the handler through reflection.

@@ -1,7 +1,8 @@
 /*
  * Hosts a CompanyTemplateChart inside a CtrlCommon control and exposes the chart's catalog and
  * value data as its own properties. Selections in the chart are relayed through this control's
- * ItemSelected event. Size changes are passed on as the chart's client rectangle. The chart is
+ * ItemSelected event and, when RecentSelectionLimit is above zero, remembered in
+ * RecentSelections. Size changes are passed on as the chart's client rectangle. The chart is
  * created in the constructor, and DoDispose detaches it from its event.
  */
 using CalveTor.UI.Base;
@@ -18,6 +19,15 @@
     {
         public delegate void ItemSelectedHandler(TabText selectedTabText);
         public event ItemSelectedHandler ItemSelected;
+        /// <summary>
+        /// Raised after the contents of RecentSelections have changed. For a new selection this
+        /// happens before ItemSelected is raised.
+        /// </summary>
+        public event EventHandler RecentSelectionsChanged;
+
+        // Newest selection first, never longer than recentSelectionLimit.
+        private readonly List<TabText> recentSelections = new List<TabText>();
+        private int recentSelectionLimit = 0;
 
         private CompanyTemplateChart companyTemplateChart;
         private IContainer components = null;
@@ -39,10 +49,13 @@
         }
 
         /// <summary>
-        /// Relays the chart's selection unchanged. Nothing is raised when no handler is attached.
+        /// Relays the chart's selection unchanged. ItemSelected is not raised when no handler is
+        /// attached. The selection is recorded first, so that handlers already find it in
+        /// RecentSelections.
         /// </summary>
         void companyTemplateChart_ItemSelected(TabText selectedTabText)
         {
+            RecordSelection(selectedTabText);
             if (ItemSelected != null)
             {
                 ItemSelected(selectedTabText);
@@ -97,6 +110,39 @@
         {
             get {return companyTemplateChart.CatalogCode; }
             set { companyTemplateChart.CatalogCode = value; }
+        }
+
+        /// <summary>
+        /// How many selections are remembered. Zero, the default, turns remembering off. Lowering
+        /// the limit drops the oldest entries at once.
+        /// </summary>
+        [DefaultValue(0)]
+        public int RecentSelectionLimit
+        {
+            get
+            {
+                return recentSelectionLimit;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                recentSelectionLimit = value;
+                if (TrimRecentSelections())
+                    OnRecentSelectionsChanged();
+            }
+        }
+        /// <summary>
+        /// The remembered selections, newest first. Each read returns a copy of the list.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public List<TabText> RecentSelections
+        {
+            get
+            {
+                return new List<TabText>(recentSelections);
+            }
         }
 
         protected override void OnSizeChanged(EventArgs e)
@@ -115,6 +161,8 @@
             // A new delegate with the same target and method removes the subscription added in the
             // constructor. After that the chart no longer calls back into this control.
             companyTemplateChart.ItemSelected -= new CompanyTemplateChart.ItemSelectedHandler(companyTemplateChart_ItemSelected);
+            // Cleared without raising RecentSelectionsChanged, as the control is going away.
+            recentSelections.Clear();
             base.DoDispose();
         }
 
@@ -128,6 +176,48 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Forgets all remembered selections. The limit stays as it is.
+        /// </summary>
+        public void ClearRecentSelections()
+        {
+            if (recentSelections.Count == 0)
+                return;
+            recentSelections.Clear();
+            OnRecentSelectionsChanged();
+        }
+
+        private void RecordSelection(TabText selectedTabText)
+        {
+            // Picking the newest entry again changes nothing.
+            if (recentSelectionLimit == 0 || recentSelections.IndexOf(selectedTabText) == 0)
+                return;
+            recentSelections.Remove(selectedTabText);
+            recentSelections.Insert(0, selectedTabText);
+            TrimRecentSelections();
+            OnRecentSelectionsChanged();
+        }
+
+        /// <summary>
+        /// Drops the oldest entries beyond the limit and returns whether there were any.
+        /// </summary>
+        private bool TrimRecentSelections()
+        {
+            int surplus = recentSelections.Count - recentSelectionLimit;
+            if (surplus <= 0)
+                return false;
+            recentSelections.RemoveRange(recentSelectionLimit, surplus);
+            return true;
+        }
+
+        private void OnRecentSelectionsChanged()
+        {
+            if (RecentSelectionsChanged != null)
+            {
+                RecentSelectionsChanged(this, EventArgs.Empty);
+            }
+        }
+
         private void InitializeComponent()
         {
             components = new Container();
